Kolontay's Factory day and night settings are kept separately, so giving both maps the same spawn chance and zones means entering everything twice. The page should offer a one-step copy from one time of day to the other, tracked as pending like any other edit.

The Factory section of this page binds two independent pairs of properties. `_kolontay_FactoryDay_SpawnChance` and `_kolontay_FactoryDay_SpawnZones` read and write `Factory4Day`, while the night pair reads and writes `Factory4Night`. The doc comment above them says each keeps its own chance, zones and pending entries. That separation is correct, but it means a user who wants Kolontay to behave the same on both Factory variants has to set the chance and pick every zone twice. The page already has per-setting undo_ and default_ helpers, so a copy action fits the same pattern.

I will add `copy_Kolontay_FactoryDay_ToNight` and `copy_Kolontay_FactoryNight_ToDay` next to the other Factory helpers. Each one assigns the source pair to the target pair through the target's setters, rather than writing `Globals.ModConfig.Config` directly. Going through the setters means every copied value reaches `Utils.UpdateView` against the target's own `OriginalConfig` value under the target's existing key, such as "_kolontay_FactoryNight_SpawnZones". So a copy shows up as pending, or clears a pending entry, exactly like a hand edit, and undo_ still restores the target. The source is only read. For zones I assign the source getter's list. That list is split from the stored string and is joined back by the target setter, so the stored text comes through unchanged. The only exception is leading commas, which `TrimStart` removes, just as it does for any other zone assignment.

As an example, take a live day chance of 25 with zones "BotZone", and a saved and live night of 0 with zones "". Today night stays 0 and "" until edited by hand. After copying day to night, night becomes 25 and "BotZone", and both night settings are listed as pending because they differ from the saved 0 and "". If day's zones are "", the getter yields [""]. That list is not empty, so it takes the join branch and stores "", the same result the empty branch would give.

The doc comment gains a sentence about the copy helpers. The razor markup probably still needs buttons that call these methods. A test should check that copying leaves the source untouched, that the target's pending keys follow its saved values, and that a multi-zone string such as "A,B" arrives unchanged.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Factory day and night have separate members, Factory4Day and Factory4Night, so each
-        /// keeps its own chance, zones and pending entries.
+        /// keeps its own chance, zones and pending entries. The copy_ helpers after the night
+        /// properties copy one side onto the other through the target's setters, so the copied
+        /// values are tracked against the target's saved values.
         /// </summary>
         private int _kolontay_FactoryDay_SpawnChance
         {
@@ -293,6 +295,20 @@
             _kolontay_FactoryNight_SpawnZones = new List<string>();
         }
 
+        private void copy_Kolontay_FactoryDay_ToNight()
+        {
+            // Only the night side changes; the getter's list is joined back to the same string.
+            _kolontay_FactoryNight_SpawnChance = _kolontay_FactoryDay_SpawnChance;
+            _kolontay_FactoryNight_SpawnZones = _kolontay_FactoryDay_SpawnZones;
+        }
+
+        private void copy_Kolontay_FactoryNight_ToDay()
+        {
+            // Only the day side changes; the getter's list is joined back to the same string.
+            _kolontay_FactoryDay_SpawnChance = _kolontay_FactoryNight_SpawnChance;
+            _kolontay_FactoryDay_SpawnZones = _kolontay_FactoryNight_SpawnZones;
+        }
+
         private int _kolontay_Interchange_SpawnChance
         {
             get => Globals.ModConfig.Config.BossConfig.BossKolontay.SpawnChance.Interchange;
